When the card enrollment dialog closes, the caller gets the view model back but cannot tell what happened. The user may have cancelled, the card may have been enrolled or moved from another person, or the save may have failed. The worst case is a failed move after the old holder's assignment was already deleted, which leaves the card assigned to nobody. The caller should be able to read how the dialog ended, who received which card, and whose assignment was removed. Errors during the move should also be reported and close the dialog, as other failures already do.

ShowDialog builds the view model, attaches it to a new window, blocks on the window's ShowDialog and then returns the view model. The only state a caller can read afterwards is the input: EncodedCardNumber, CardHexOnRead, SelectedPerson, ExpiryDate, PeopleList and Title. Nothing records whether Saving reached the server or how it ended. A caller that wants to react to a successful enrollment, for example by moving to the next card or refreshing something the RefreshRequired message does not cover, has nothing to check. A non-empty SelectedPerson does not help, because it is also set when the user picks a person and then presses Cancel.

The reassignment path makes this worse. Inside the FailedOutcomeException handler, Saving looks up the current holder with GetPersonByActiveCardAsync. It asks the user, deletes the old holder's last unexpired assignment for the card with DeleteCardAssignmentAsync, and then calls AddCardAssignmentAsync again. If that second add fails, the inner catches show the error and close the window. By then the old assignment is gone, so the card belongs to nobody, and the returned view model looks the same as it does after a plain cancel.

There is a second weakness in the same place. The calls to GetPersonByActiveCardAsync and DeleteCardAssignmentAsync, and the comparison oldPerson.Key == person.Key, run inside a catch clause with no try of their own. The inner try only covers the second add and the steps after it. An exception thrown by the lookup or the delete leaves Saving entirely and is not turned into an error box. The window stays open, and what happens next probably depends on how the async command surfaces faults. The same applies when the string code "CardIsAlreadyAssigned" arrives while person is still null, because person.Key then throws there.

I want the view model to carry the result. I add a nested enum, EnrollmentOutcome, with the values Cancelled, Enrolled, Reassigned and Failed. Outcome has a private setter and starts as Cancelled. Closing the window with Cancel or the window's own close button then reports Cancelled with no extra code, and Cancel does not need to change. Next to Outcome I add EnrolledPerson and EnrolledCard, set when a save succeeds. PreviousHolder is set as soon as the old holder's assignment is deleted, whether or not the following add works. IsEnrolled is a shortcut that is true for Enrolled and Reassigned. All of these are plain non-virtual properties. They are read after the window has closed, not bound, so ViewModelSource does not need to generate notifications for them.

I considered a different return shape, such as a bool from ShowDialog or a separate result object. That would break every caller that uses the returned view model today. Adding properties to the object already returned keeps the signature and what callers get from it.

Both success paths do the same bookkeeping: record the outcome, store the person and card, and send the RefreshRequired message with the person's Key, CommonName, "Cards" and InFolderKey. I move that into one private helper, CompleteEnrollment, that takes the outcome. The first path calls it with Enrolled and then closes the window and shows Enrollment_Complete, in that order as before. The reassignment path calls it with Reassigned, shows Enrollment_Complete and then closes, also in its existing order. I keep the old comment about other views listening for the message on the helper, where the send now happens.

The reassignment block moves out of the catch clause into a private async method, ReassignCard(person, newCard). The catch clause then only awaits it and returns, so the general error message below is still not shown twice. Inside the method, one try covers everything from the holder lookup to the final close. Its two catches, FailedOutcomeException and Exception, show the same HandleException text under the Error caption and close the window, just as the two inner catches do today. I keep the two separate catch clauses instead of a single Exception catch. That way each HandleException call is compiled against the same static type as now, in case HandleException has an overload specific to FailedOutcomeException.

The early returns inside the method stay as they are. When the card already belongs to the chosen person, Card_Reassignment_Error is shown and the method returns with the window open. The same happens when the answer to the YesNoCancel question is anything but Yes. Outcome stays untouched in both cases, so if the user then cancels, Cancelled is correct. The question text, including the removal of commas from both names, is moved unchanged.

Failures record Failed through a small helper, MarkFailed. It only sets Failed when IsEnrolled is false. An exception thrown after a successful add, for example from the message send, the message box or the close, must not replace Enrolled or Reassigned, because the server did save the card. The two outer catches in Saving and the two catches in ReassignCard each call MarkFailed before closing the window.

Take a card with EncodedCardNumber 1234 that person A holds, chosen for person B. The first add fails with an Error value of 33, which Json.NET reads as a long. The user answers Yes, the delete works, and the second add fails. Today the user sees the error box, the window closes, and the returned view model gives no sign of any of this. With the new lines, Outcome is Failed, PreviousHolder is A, and EnrolledPerson and EnrolledCard stay null. The caller can warn that card 1234 is now unassigned.

Now take the same start, but GetPersonByActiveCardAsync throws a FailedOutcomeException. Today it escapes Saving from inside the catch clause and the dialog stays open. With the new lines, the HandleException text is shown under the Error caption, the window closes and Outcome is Failed. A plain first-time enrollment ends with Outcome Enrolled, EnrolledPerson set to the person from GetByIdsAsync, EnrolledCard set to the CardAssignmentInfo that was sent, and PreviousHolder null.

There are some edge cases. A validation failure in ErrorChecker leaves the dialog open and Outcome unchanged. After a reassignment, EnrolledCard is the same newCard object that the first attempt tried to add, which matches what the server stored. If the server accepted a null person in the first path, the add would count as Enrolled and the message send would then throw. MarkFailed leaves it as Enrolled because the save did happen, which is the honest answer.

I also update the comments that describe the flow. The file header now says the returned view model records how the dialog ended. The ShowDialog summary points callers to Outcome, and the note at the blocking ShowDialog call says Outcome stays Cancelled unless Saving records something else.

Tests should check that Outcome is Cancelled after Cancel and Enrolled after a clean add. After a confirmed move they should check Reassigned with PreviousHolder set. When the second add fails, they should see Failed with PreviousHolder set. When the holder lookup throws, they should see Failed with the window closed and no exception leaving Saving. They should also confirm that declining the question leaves Outcome at Cancelled with the window still open.

@@ -5,6 +5,9 @@
  * the dialog is open. Saving checks the input, looks up the person and adds the card. If the
  * server says the card is already assigned, Saving offers to move it from its current holder. A
  * RefreshRequired message is sent after each successful save so the person's card list can reload.
+ * The returned view model records how the dialog ended (cancelled, enrolled, reassigned or failed),
+ * which person and card were saved, and whose assignment was removed during a reassignment, so the
+ * caller can act on the result once ShowDialog returns.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -37,9 +40,38 @@
         public string SelectedPerson { get => GetProperty(() => SelectedPerson); set => SetProperty(() => SelectedPerson, value); }
 
         /// <summary>
+        /// How the dialog ended: closed without saving, card added, card moved from another
+        /// person, or a save that reported an error.
+        /// </summary>
+        public enum EnrollmentOutcome
+        {
+            Cancelled,
+            Enrolled,
+            Reassigned,
+            Failed
+        }
+
+        /// <summary>
+        /// Starts as Cancelled, so a dialog closed without a save reports that.
+        /// </summary>
+        public EnrollmentOutcome Outcome { get; private set; } = EnrollmentOutcome.Cancelled;
+        public bool IsEnrolled => Outcome == EnrollmentOutcome.Enrolled || Outcome == EnrollmentOutcome.Reassigned;
+        /// <summary>
+        /// The person and card of a successful save; both stay null otherwise.
+        /// </summary>
+        public PersonInfo EnrolledPerson { get; private set; }
+        public CardAssignmentInfo EnrolledCard { get; private set; }
+        /// <summary>
+        /// Set as soon as the old holder's assignment is deleted during a reassignment, even if
+        /// adding the card to the new person then fails.
+        /// </summary>
+        public PersonInfo PreviousHolder { get; private set; }
+
+        /// <summary>
         /// Builds the view model through ViewModelSource so that its virtual properties raise
         /// change notifications, wires it to a new window owned by the main view, and returns only
-        /// after that window has closed.
+        /// after that window has closed. Outcome and the related properties on the returned view
+        /// model tell the caller whether and how a card was saved.
         /// </summary>
         public static AccessEnrollmentViewModel ShowDialog(long encodedCardNumber, string cardHexOnRead, Dictionary<string, string> peopleList)
         {
@@ -55,7 +87,8 @@
             };
             vm.AccessEnrollmentView.DataContext = vm;
             vm.PeopleList = peopleList;
-            // Blocks here until Saving, Cancel or the user closes the window.
+            // Blocks here until Saving, Cancel or the user closes the window. Outcome stays
+            // Cancelled unless Saving records something else before the window closes.
             vm.AccessEnrollmentView.ShowDialog();
 
             return vm;
@@ -95,8 +128,7 @@
                     person = result.OfType<PersonInfo>().FirstOrDefault();
                     await GlobalContext.Client.AddCardAssignmentAsync(person, newCard);
 
-                    // Other views listen for this message to reload the person's "Cards" data.
-                    Messenger.Default.Send(new RefreshRequired { ForType = typeof(PersonInfo), ItemKey = person.Key, CommonName = person.CommonName, Action = "Cards", FolderKey = person.InFolderKey });
+                    CompleteEnrollment(EnrollmentOutcome.Enrolled, person, newCard);
                     AccessEnrollmentView.Close();
 
                     DXMessageBox.Show($"{Properties.Resources.Enrollment_Complete}", $"{Properties.Resources.Notification}", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
@@ -114,61 +146,22 @@
                 // has not.
                 if ((person is not null && jsonPacket.Any(x => x.Key == "Error" && x.Value is long && (long)x.Value == 33)) || jsonPacket.Any(x => x.Key == "Error" && x.Value is string && (string)x.Value == "CardIsAlreadyAssigned"))
                 {
-                    var oldPerson = await GlobalContext.Client.GetPersonByActiveCardAsync(GlobalContext.CurrentFolder, EncodedCardNumber);
-                    // If the card already belongs to the chosen person, an error is shown and the
-                    // dialog stays open.
-                    if (oldPerson.Key == person.Key)
-                    {
-                        DXMessageBox.Show($"{person.CommonName} {Properties.Resources.Card_Reassignment_Error}", $"{Properties.Resources.Error}", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                        return;
-                    }
-
-                    // Commas are removed from both names before they are put into the question.
-                    // Only Yes continues, while No or Cancel return and leave the dialog open.
-                    var answer = DXMessageBox.Show(Properties.Resources.This_card_is_already_assigned_to + " " + oldPerson.CommonName.Replace(",", "") + ", " + Properties.Resources.Would_you_like_to_reassign_the_card_to + " " + person.CommonName.Replace(",", "") + Properties.Resources.Question_Mark, $"{Properties.Resources.Notification}", MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
-                    if (answer != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-
-                    // Of the old holder's assignments for this card, the last one that has not yet
-                    // expired is the one removed.
-                    var cardAssignment = oldPerson.CardAssignments.Where(x => x.EncodedCardNumber == EncodedCardNumber && x.ExpiresOn > DateTime.Now).LastOrDefault();
-
-                    // The old assignment is deleted first, because the server refused the add
-                    // while the card was still assigned.
-                    await GlobalContext.Client.DeleteCardAssignmentAsync(cardAssignment);
-                    try
-                    {
-                        await GlobalContext.Client.AddCardAssignmentAsync(person, newCard);
-
-                        Messenger.Default.Send(new RefreshRequired { ForType = typeof(PersonInfo), ItemKey = person.Key, CommonName = person.CommonName, Action = "Cards", FolderKey = person.InFolderKey});
-                        DXMessageBox.Show($"{Properties.Resources.Enrollment_Complete}", $"{Properties.Resources.Notification}", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                        AccessEnrollmentView.Close();
-                    }
-                    catch (FailedOutcomeException exIn)
-                    {
-                        DXMessageBox.Show(GlobalContext.HandleException(exIn, "AccessEnrollmentViewModel", "Saving"), $"{Properties.Resources.Error}", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                        AccessEnrollmentView.Close();
-                    }
-                    catch (Exception exIn)
-                    {
-                        DXMessageBox.Show(GlobalContext.HandleException(exIn, "AccessEnrollmentViewModel", "Saving"), $"{Properties.Resources.Error}", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                        AccessEnrollmentView.Close();
-                    }
+                    await ReassignCard(person, newCard);
 
                     // Returning here keeps the general error message below from being shown a
-                    // second time.
+                    // second time; ReassignCard reports its own errors.
                     return;
                 }
 
                 // Any other failed outcome is reported and the dialog is closed.
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "AccessEnrollmentViewModel", "Saving"), $"{Properties.Resources.Error}", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                MarkFailed();
                 AccessEnrollmentView.Close();
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "AccessEnrollmentViewModel", "Saving"), $"{Properties.Resources.Error}", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                MarkFailed();
                 AccessEnrollmentView.Close();
             }
         }
@@ -179,6 +172,87 @@
         public void Cancel()
         {
             AccessEnrollmentView.Close();
+        }
+
+        /// <summary>
+        /// Moves the card from its current holder to person after the server refused the add
+        /// because the card is already assigned. Every error on the way, from the holder lookup to
+        /// the final add, is shown and closes the dialog with Outcome set to Failed.
+        /// </summary>
+        private async Task ReassignCard(PersonInfo person, CardAssignmentInfo newCard)
+        {
+            try
+            {
+                var oldPerson = await GlobalContext.Client.GetPersonByActiveCardAsync(GlobalContext.CurrentFolder, EncodedCardNumber);
+                // If the card already belongs to the chosen person, an error is shown and the
+                // dialog stays open.
+                if (oldPerson.Key == person.Key)
+                {
+                    DXMessageBox.Show($"{person.CommonName} {Properties.Resources.Card_Reassignment_Error}", $"{Properties.Resources.Error}", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                    return;
+                }
+
+                // Commas are removed from both names before they are put into the question.
+                // Only Yes continues, while No or Cancel return and leave the dialog open.
+                var answer = DXMessageBox.Show(Properties.Resources.This_card_is_already_assigned_to + " " + oldPerson.CommonName.Replace(",", "") + ", " + Properties.Resources.Would_you_like_to_reassign_the_card_to + " " + person.CommonName.Replace(",", "") + Properties.Resources.Question_Mark, $"{Properties.Resources.Notification}", MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // Of the old holder's assignments for this card, the last one that has not yet
+                // expired is the one removed.
+                var cardAssignment = oldPerson.CardAssignments.Where(x => x.EncodedCardNumber == EncodedCardNumber && x.ExpiresOn > DateTime.Now).LastOrDefault();
+
+                // The old assignment is deleted first, because the server refused the add while
+                // the card was still assigned. From here on the old holder no longer has the card,
+                // even if the add below fails.
+                await GlobalContext.Client.DeleteCardAssignmentAsync(cardAssignment);
+                PreviousHolder = oldPerson;
+
+                await GlobalContext.Client.AddCardAssignmentAsync(person, newCard);
+
+                CompleteEnrollment(EnrollmentOutcome.Reassigned, person, newCard);
+                DXMessageBox.Show($"{Properties.Resources.Enrollment_Complete}", $"{Properties.Resources.Notification}", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                AccessEnrollmentView.Close();
+            }
+            catch (FailedOutcomeException ex)
+            {
+                DXMessageBox.Show(GlobalContext.HandleException(ex, "AccessEnrollmentViewModel", "Saving"), $"{Properties.Resources.Error}", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                MarkFailed();
+                AccessEnrollmentView.Close();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(GlobalContext.HandleException(ex, "AccessEnrollmentViewModel", "Saving"), $"{Properties.Resources.Error}", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                MarkFailed();
+                AccessEnrollmentView.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records a successful save and asks other views to reload the person's cards.
+        /// </summary>
+        private void CompleteEnrollment(EnrollmentOutcome outcome, PersonInfo person, CardAssignmentInfo card)
+        {
+            Outcome = outcome;
+            EnrolledPerson = person;
+            EnrolledCard = card;
+
+            // Other views listen for this message to reload the person's "Cards" data.
+            Messenger.Default.Send(new RefreshRequired { ForType = typeof(PersonInfo), ItemKey = person.Key, CommonName = person.CommonName, Action = "Cards", FolderKey = person.InFolderKey });
+        }
+
+        /// <summary>
+        /// Marks the dialog as failed, unless the card was already saved and only a later step
+        /// such as closing the window went wrong.
+        /// </summary>
+        private void MarkFailed()
+        {
+            if (!IsEnrolled)
+            {
+                Outcome = EnrollmentOutcome.Failed;
+            }
         }
 
         /// <summary>
